Several editor tool tests can pass, or fail, for the wrong reason. The sample VIP config test ignores how its first session went, so it still passes if the editor refuses the tool and no sample is written. The road tests look at what a session threw only after their other checks. An error partway through an in-process check can leave the test process in editor mode for whatever runs next. Each test should fail at the session that went wrong, prove that the tool did its work, and always give editor mode back. No existing check may be lost.

The weakest spot is the VIP test. It runs a first editor session with VipManager.CreateVipXml, throws the result away, then runs a second session and asks only that MainUI is in the dump. Nothing ties the second session to the first. The test is meant to show that an editor holding the sample still boots, but what it checks is that an editor boots.

Take a first session whose errors hold "tool: no context-menu item VipManager.CreateVipXml", say because the method has been renamed. Under the present lines that text is dropped, the second session probably reaches the menu without any sample, and the test passes. I want that same input to fail right after the first session, on the refusal itself.

The same habit of discarding the result shows in the sign-in test and in the editor half of the refusal test. Those two do fail eventually, since they go on to look for 金币×1 in a dump or for a saved item_count_1043. The failure then points at a missing line or key, though, and not at a tool that never ran.

So I put the check where the session is started. Editor keeps its shape for a fresh folder and goes through a sibling, EditorIn, that takes the data folder. EditorIn checks the errors against the player's-session refusal and, for each line beginning with "tool ", against the no-such-item text followed by that line's second word. For "tool SignInManager.CreateCfg UIRoot" the word is SignInManager.CreateCfg, so the object path plays no part. Both refusal texts are already asserted in this class, so I rely on no new wording, only on one copy of each.

I could instead forbid any "Exception" in every editor session, as the road tests do. I decide against it. Only the two road tests make that claim today, and the VIP sample is described as having a reward with no count, which the game may well log about while still booting. Whether those sessions are silent would have to be checked first, and it is a different promise from the tool having been accepted.

Acceptance alone is still not enough for the VIP test, because a tool can be accepted and write nothing. The sign-in test has its own proof in the 1 coin against the 500, while the VIP test has none. I therefore start with a plain editor session, note the files in the editor's Resources folder, run the tool, and require at least one file that was not there before. The plain session matters because anything an ordinary boot puts there must not count as the tool's work.

I do not name the VIP file, since I would be guessing. That the writer uses the Resources folder under "editor" is an inference: the XmlCreater test reads its files back from that folder, and the VIP sample is meant to be read by the editor's next session, so it is probably the same place. It should be confirmed when the test is first run. Listing subfolders as well keeps the check from depending on a flat layout, and a folder that does not exist yet simply counts as empty.

The XmlCreater session is the one that expects a refusal, for XmlCreater.Initialize, so it cannot go through the strict path. It keeps its direct run and its positive check, and gains the opposite one: no refusal may name anything starting with XmlCreater.Create. All three writers share that prefix, so one assertion covers them.

That test also compares the editor's equipment table with the build's by item id. If the build's table came back empty and the editor's did too, two empty sequences would be equal and Assert.All over no items would pass as well. Requiring the build's table to be non-empty closes that hole. I place it before editor mode is entered, because it concerns the player's reading.

The next problem is EngineHost.Editor, which these tests set on their own process. In the serialized-data test the flag goes on, two commands run, and the flag goes off with no finally, so a throw from either command leaves it true. In the XmlCreater test the flag goes on before the try begins, so a failure in creating the folder skips the reset. Its finally block also deletes the folder first, so a failing delete skips the reset too.

A small disposable that sets the flag when made and clears it when disposed covers all three. Saving and restoring the earlier value would be more general, but the present code always returns to false and nothing here nests, so I keep false. In the serialized-data test a using block ends before the data is inspected, as the comment there says. In the XmlCreater test a using declaration lasts to the end of the method, so the folder is still deleted while editor mode is on, in the same order as today, and the flag is cleared even if the delete throws.

The two road tests repeat one routine: run, split the output on "\nUIRoot\n", index into the pieces, and look for "Exception" at the very end. If a tool throws and the restored tree is wrong, the tree assertion fails first and the exception is never mentioned. If the second dump is missing, the split gives one piece and s[1] ends in an index error. I gather the routine in Dumps, which checks for exceptions first and then the number of pieces, so the same case becomes a plain expected 2, actual 1.

The count needs care, because a split normally gives one piece more than there are separators. The first dump evidently opens the output with UIRoot, so it has no newline before it and does not match: the obstacle test finds both its road and the later path line in s[0], and the build test finds its second road and the closing path lines in s[1]. Pieces therefore equal dumps. Two plain "show" lines give two, and a "show" with a path adds none.

The obstacle test takes only one dump today, before restoring, and then asks for a single path. I add a second dump after that path line and require ObstacleComponent(Clone) at the child level of the road. The path line stays in s[0] because it is printed before the second dump, so its present check holds, and the comment explaining that has to be reworded. I leave the prop spawn's restored name out, since nothing here tells me what it is. Every assertion made today survives, with the two exception checks moved earlier, so what can change is only that a broken session now fails sooner and says why.

@@ -11,10 +11,56 @@
 {
     public class ToolTests
     {
-        /// <summary>
-        /// Runs the given lines in editor mode in a fresh data folder.
-        /// </summary>
-        static GameRun.Result Editor(params string[] lines) => GameRun.RunIn(GameRun.NewDataDir(), true, lines);
+        // What a session says when it does not run a tool: a player's session, and the editor's for a method that is no context-menu item.
+        const string OnlyInTheEditor = "tool: the editor's tools run only in the editor (start it with --editor)";
+        const string NoSuchItem = "tool: no context-menu item ";
+
+        /// <summary>
+        /// Runs the given lines in editor mode in a fresh data folder, as EditorIn does.
+        /// </summary>
+        static GameRun.Result Editor(params string[] lines) => EditorIn(GameRun.NewDataDir(), lines);
+        /// <summary>
+        /// Runs the given lines in editor mode in the given data folder, and fails there if the
+        /// session refuses a tool among them.
+        /// </summary>
+        static GameRun.Result EditorIn(string dir, params string[] lines)
+        {
+            var r = GameRun.RunIn(dir, true, lines);
+            Assert.DoesNotContain(OnlyInTheEditor, r.Errors);
+            foreach (var line in lines.Where(l => l.StartsWith("tool ")))
+                Assert.DoesNotContain(NoSuchItem + line.Split(' ')[1], r.Errors);
+            return r;
+        }
+        /// <summary>
+        /// Runs the given lines as Editor does, fails if anything threw, and cuts the output into
+        /// its dumps, one for each plain "show". The first dump opens the output, so only the
+        /// later ones have a line break before their "UIRoot".
+        /// </summary>
+        static string[] Dumps(int count, params string[] lines)
+        {
+            var r = Editor(lines);
+            Assert.DoesNotContain("Exception", r.Errors);
+            var s = r.Output.Split("\nUIRoot\n");
+            Assert.Equal(count, s.Length);
+            return s;
+        }
+        /// <summary>
+        /// The files in the editor's Resources folder under the given data folder, none if there
+        /// is no such folder yet.
+        /// </summary>
+        static string[] Written(string dir)
+        {
+            var resources = Path.Combine(dir, "editor", "Resources");
+            return Directory.Exists(resources) ? Directory.GetFiles(resources, "*", SearchOption.AllDirectories) : new string[0];
+        }
+        /// <summary>
+        /// Keeps this process in editor mode until it is disposed, whatever is thrown meanwhile.
+        /// </summary>
+        sealed class EditorMode : IDisposable
+        {
+            public EditorMode() { EngineHost.Editor = true; }
+            public void Dispose() { EngineHost.Editor = false; }
+        }
         /// <summary>
         /// Cuts one dump down to the "RoadPrefab" line and the indented lines that follow it,
         /// stopping at the first unindented line.
@@ -28,9 +74,9 @@
             // same folder saves the value under "editor", where the entry's second element decodes
             // to "100", and the player's own save still lacks the key.
             var player = GameRun.Run("wait 3", "tool PlantingTreePanel.AddFertilizeAndWater", "quit");
-            Assert.Contains("tool: the editor's tools run only in the editor (start it with --editor)", player.Errors);
+            Assert.Contains(OnlyInTheEditor, player.Errors);
             Assert.False(GameRun.Saved(player.DataDir).ContainsKey("item_count_1043"));
-            GameRun.RunIn(player.DataDir, true, "wait 3", "tool PlantingTreePanel.AddFertilizeAndWater", "quit");
+            EditorIn(player.DataDir, "wait 3", "tool PlantingTreePanel.AddFertilizeAndWater", "quit");
             Assert.Equal("100", MD5Code.Decode(GameRun.Saved(Path.Combine(player.DataDir, "editor"))["item_count_1043"][1]));
             Assert.False(GameRun.Saved(player.DataDir).ContainsKey("item_count_1043"));
         }
@@ -44,7 +90,7 @@
             // The sign-in config is written in editor mode. Setting SignInRewardType in the
             // editor's save then makes the editor's next session use the written table, which
             // offers 1 coin, while a player's session on the same folder still offers 500.
-            GameRun.RunIn(dir, true, "wait 1", "tool SignInManager.CreateCfg UIRoot", "quit");
+            EditorIn(dir, "wait 1", "tool SignInManager.CreateCfg UIRoot", "quit");
             File.WriteAllText(Path.Combine(dir, "editor", "playerprefs.json"), "{\"SignInRewardType\":[\"s\",\"" + MD5Code.Encode("0") + "\"]}");
             Assert.Contains("LabTips: \"今日签到可获得:金币×1\"", GameRun.RunIn(dir, true, "wait 8", "show", "quit").Output);
             Assert.Contains("LabTips: \"今日签到可获得:金币×500\"", GameRun.RunIn(dir, "wait 8", "show", "quit").Output);
@@ -56,9 +102,13 @@
         public void TheEditorsSampleVipConfigStillBootsTheEditorToTheMenu()
         {
             var dir = GameRun.NewDataDir();
-            // The VIP sample is written first, then a second editor session must still reach
-            // MainUI.
-            GameRun.RunIn(dir, true, "wait 3", "tool VipManager.CreateVipXml", "quit");
+            // A plain editor session comes first, so that the file the tool writes can be told from
+            // anything a session leaves by itself. With the sample there, the next editor session
+            // must still reach MainUI.
+            EditorIn(dir, "wait 3", "quit");
+            var before = Written(dir);
+            EditorIn(dir, "wait 3", "tool VipManager.CreateVipXml", "quit");
+            Assert.NotEmpty(Written(dir).Except(before));
             Assert.Contains("\n  MainUI\n", GameRun.RunIn(dir, true, "wait 3", "show", "quit").Output);
         }
 
@@ -74,23 +124,26 @@
                 "[{\"index\":1,\"time\":60,\"rewards\":\"1_100\",\"doubleRewards\":\"1_200\",\"payDoubleID\":0,\"priceID\":1}]");
             var r = GameRun.RunIn(dir, true, "wait 1", "tool XmlCreater.CreateEquipConfig", "tool XmlCreater.CreateStoryConfig", "tool XmlCreater.CreateOnlineRewardConfig",
                 "tool XmlCreater.Initialize", "quit");
-            // Initialize is not a context-menu item, so it is refused. Nothing is written to the
-            // build's own Resources folder.
-            Assert.Contains("tool: no context-menu item XmlCreater.Initialize", r.Errors);
+            // Initialize is not a context-menu item, so it is refused, while the three writers are
+            // accepted. Nothing is written to the build's own Resources folder.
+            Assert.Contains(NoSuchItem + "XmlCreater.Initialize", r.Errors);
+            Assert.DoesNotContain(NoSuchItem + "XmlCreater.Create", r.Errors);
             Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "Resources", "StoryConfig.json")));
             var built = new List<EquipmentConfig>();
             // This reads the build's equipment table in player mode, for comparison with the
             // editor's copy.
             FileUtil.loadConfig("EquipmentConfig", ref built);
+            // Two empty tables would also be equal below.
+            Assert.NotEmpty(built);
             // Read back as the editor reads its tables: from this process's editor's folder, where the files are copied for the while.
-            EngineHost.Editor = true;
+            using var mode = new EditorMode();
             var mine = Path.Combine(Application.persistentDataPath, "Resources");
             Directory.CreateDirectory(mine);
             try
             {
                 // The editor's written files are copied into this process's folder so FileUtil
-                // reads them in editor mode; the finally block removes them and turns editor mode
-                // off.
+                // reads them in editor mode; the finally block removes them, and editor mode goes
+                // off at the end of the test.
                 foreach (var f in Directory.GetFiles(Path.Combine(dir, "editor", "Resources"))) File.Copy(f, Path.Combine(mine, Path.GetFileName(f)));
                 var equips = new List<EquipmentConfig>();
                 var stories = new List<StoryConfig>();
@@ -106,7 +159,7 @@
                 Assert.Equal("1_100", Assert.Single(rewards).rewards);
                 Assert.Equal(3, rewards[0].priceID);
             }
-            finally { Directory.Delete(mine, true); EngineHost.Editor = false; }
+            finally { Directory.Delete(mine, true); }
         }
 
         [Fact]
@@ -115,10 +168,9 @@
             // The first dump is taken after serialising and clearing the builds and decorations.
             // The second is taken after restoring them, followed by the position lines of one
             // build and one decoration.
-            var r = Editor("wait 3", "tool BuildGroupNew.SerializeBuilds RoadPrefab/1-builds", "tool BuildGroup.CreateBuildInfos RoadPrefab", "show",
+            var s = Dumps(2, "wait 3", "tool BuildGroupNew.SerializeBuilds RoadPrefab/1-builds", "tool BuildGroup.CreateBuildInfos RoadPrefab", "show",
                 "tool BuildGroupNew.DeserializeBulids RoadPrefab/1-builds", "tool BuildGroup.CreateBuilds RoadPrefab", "show",
                 "show RoadPrefab/1-builds/Fence(Clone)", "show RoadPrefab/decorations/Tree", "quit");
-            var s = r.Output.Split("\nUIRoot\n");
             // After serialising, the three groups are listed with no children.
             Assert.Contains("\n  decorations\n  1-builds\n  Obstacle1\n", Road(s[0]));
             // After restoring, the children come back in order under their groups, with Fence at
@@ -126,22 +178,21 @@
             Assert.Contains("\n  decorations\n    Tree\n    Lamp\n  1-builds\n    House(Clone)\n    Fence(Clone)\n  Obstacle1\n", Road(s[1]));
             Assert.Contains("RoadPrefab/1-builds/Fence(Clone) position=(-6, 0, 30)", s[1]);
             Assert.Contains("RoadPrefab/decorations/Tree position=(-3, 0, 12)", s[1]);
-            Assert.DoesNotContain("Exception", r.Errors);
         }
 
         [Fact]
         public void ObstacleGroupsSerializeTakesItsObstaclesAndPropSpawnsIntoItsData()
         {
-            // The path line printed after deserialising contains no "\nUIRoot\n", so it stays in
-            // s[0] together with the first dump.
-            var r = Editor("wait 3", "tool ObstacleGroup.SerializeObstacles RoadPrefab/Obstacle1", "show",
-                "tool ObstacleGroup.DeserializeObstacles RoadPrefab/Obstacle1", "show RoadPrefab/Obstacle1/ObstacleComponent(Clone)", "quit");
-            var s = r.Output.Split("\nUIRoot\n");
+            // The path line printed after deserialising comes before the second dump, so it stays
+            // in s[0] together with the first.
+            var s = Dumps(2, "wait 3", "tool ObstacleGroup.SerializeObstacles RoadPrefab/Obstacle1", "show",
+                "tool ObstacleGroup.DeserializeObstacles RoadPrefab/Obstacle1", "show RoadPrefab/Obstacle1/ObstacleComponent(Clone)", "show", "quit");
             // Road stops at that path line, so Obstacle1 being the last line means the serialised
             // group has no children left.
             Assert.EndsWith("\n  Obstacle1", Road(s[0]));
             Assert.Contains("RoadPrefab/Obstacle1/ObstacleComponent(Clone) position=(1.5, 0, 40)", s[0]);
-            Assert.DoesNotContain("Exception", r.Errors);
+            // The second dump lists the restored obstacle among the road's groups' children again.
+            Assert.Contains("\n    ObstacleComponent(Clone)", Road(s[1]));
         }
 
         [Fact]
@@ -149,10 +200,11 @@
         {
             // Editor mode is turned on only while the two tools run in-process, then turned off
             // before the data is inspected.
-            EngineHost.Editor = true;
-            EngineHost.Command("tool BuildGroupNew.SerializeBuilds RoadPrefab/1-builds");
-            EngineHost.Command("tool ObstacleGroup.SerializeObstacles RoadPrefab/Obstacle1");
-            EngineHost.Editor = false;
+            using (new EditorMode())
+            {
+                EngineHost.Command("tool BuildGroupNew.SerializeBuilds RoadPrefab/1-builds");
+                EngineHost.Command("tool ObstacleGroup.SerializeObstacles RoadPrefab/Obstacle1");
+            }
             // The builds' data lists House then Fence, with House at (6, 0, 10) and Fence scaled
             // (2, 1, 1).
             var builds = EngineHost.FindForPlayer("RoadPrefab/1-builds").GetComponent<BuildGroupNew>();
